Deleting an S&C exercise from its sets page does not finish the local store work the way deleting it from the session row does. The row's delete starts the manager save once the rows are gone. The sets page delete removes the same rows and queues the sync message, but never starts that save, so the removal probably sits unsaved until something else triggers one. Both ways of deleting should leave the store in the same state before listeners are told. Confirmation, page navigation and the sync message should stay as they are.

There are two ways to delete an exercise here, and each spells out its own store work. The delete command opens a DAL scope, calls the static DeleteExercise with the element and its fields, closes the scope, and calls DALContainer.Manager.SaveWithoutWaitingToComplete before it raises OnDeleted. The model.OnDelete handler opens the same kind of scope, makes the same DeleteExercise call with the same arguments, and then goes straight to OnDeleted. The manager save is missing from the second path.

The handler's comment says it is the same store removal as the delete command, only without a confirmation, so the difference looks like an oversight rather than a choice. I infer from the name that SaveWithoutWaitingToComplete is what gets local changes persisted in the background. If so, an exercise deleted on the sets page probably stays unsaved until a later action starts a save, and closing the app first could bring it back. Whether the sets page's own model already starts a save around raising OnDelete still has to be checked; a second request would then probably be redundant but harmless.

Take an exercise with two fields. Deleted from the row and confirmed, it goes through DeleteExercise with the element and a list of two fields, followed by one manager save, then OnDeleted, PopAsync and EnqueueMessage. Deleted from the sets page, it goes through DeleteExercise with the same element and two fields, followed by no manager save, then OnDeleted and EnqueueMessage. With the new lines the row sequence is unchanged and the sets page sequence has exactly one manager save between the removal and OnDeleted. An exercise with no fields behaves alike: the list is empty, and the save is still requested once on either path.

The smallest remedy is to put the missing call into the handler. That cures the symptom but leaves two copies of the same block, which is how they drifted apart. I prefer one private method, RemoveExercise, which does the store work for the wrapped item and returns the SyncParams. The file's opening comment already describes ticking and saving as both going through SaveExercise, which returns the SyncParams to be queued, so deletion gets the matching shape and each caller keeps only what is its own.

Starting the save inside the static DeleteExercise would also reach both paths, but it is the wrong place. That method is public and works on a DAL its caller has opened, so the save would start while the scope is still open, and any caller elsewhere would silently gain a save. It also receives no container to reach the manager through. I leave its signature and behaviour alone and let RemoveExercise call it inside the scope, then start the save once the scope is closed, which is the order the delete command uses today.

I keep OnDeleted out of the shared method. The delete command raises it, pops the page and then queues the message, while the handler raises it and queues without popping. Leaving those steps in the callers keeps that difference readable and preserves both orders. The handler must not gain a PopAsync or a dialog: the sets page probably takes care of its own confirmation and closing, and an extra pop could take the user back one page too far.

Little else has to change. The view model is the binding context of SCPersonSessionPage, and the command that page would bind to keeps its name and its visible steps. The SyncParams carries the same DeleteQueueItems as before, so nothing sent to the server differs. The opening comment names DeleteExercise as the common path for deletion, so it should name RemoveExercise and mention the save, and the comments at both call sites need to match what remains there.

A test should pin down the sets page path: raise OnDelete on the model and check that the manager save is requested once, after the DAL scope is closed and before OnDeleted is raised, and that the queued SyncParams still holds the delete-queue records. A second test should run the delete command with a confirmed dialog and check that it still requests one save, not two, and still pops before queuing. A declined dialog should request no save at all.

@@ -3,9 +3,10 @@
  * property changes and exposes its flags, then writes each change to the local store at once and
  * hands the result to SyncQueue. Ticking the row and saving from the sets page both go through
  * SaveExercise, which rewrites the exercise and its fields and returns the SyncParams that are
- * then queued. Deleting, from the row or from the sets page, goes through DeleteExercise, whose
- * delete-queue records tell the server what to remove. NavigationManager has to be set before the
- * commands run, since they use it for dialogs and navigation.
+ * then queued. Deleting, from the row or from the sets page, goes through RemoveExercise, which
+ * takes the exercise and its fields out of the store, starts the manager save and returns the
+ * SyncParams whose delete-queue records tell the server what to remove. NavigationManager has to
+ * be set before the commands run, since they use it for dialogs and navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,9 @@
                     if (!await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Confirm, AMSStrings.AreYouSureYouWantToDeleteThisItem, AMSStrings.Yes, AMSStrings.No))
                         return;
 
-                    // Rows and delete-queue records are written in one DAL scope. The manager save
-                    // is then started without waiting, the listeners are told, the current page is
-                    // popped, and only then is the sync message queued.
-                    var syncParams = new SyncParams();
-                    using (var dal = DALContainer.OpenDAL())
-                    {
-                        syncParams.DeleteQueueItems = DeleteExercise(dal, DALContainer.UserContext, _item.Element, _item.Fields.Values.ToList());
-                    }
-                    DALContainer.Manager.SaveWithoutWaitingToComplete();
+                    // Once the exercise is out of the store, the listeners are told, the current
+                    // page is popped, and only then is the sync message queued.
+                    var syncParams = RemoveExercise();
                     OnDeleted?.Invoke(this, new TypedEventArgs<SCEntitySessionExercise>(_item.Element));
                     await NavigationManager.GetNavigation().PopAsync();
                     await SyncQueue.EnqueueMessage(syncParams, false, DALContainer);
@@ -203,13 +198,9 @@
                     };
                     model.OnDelete += async (sender, e) =>
                     {
-                        // Same store removal as the delete command, without a confirmation here.
-                        // The listeners are told before the sync message is queued.
-                        var syncParams = new SyncParams();
-                        using (var dal = DALContainer.OpenDAL())
-                        {
-                            syncParams.DeleteQueueItems = DeleteExercise(dal, DALContainer.UserContext, _item.Element, _item.Fields.Values.ToList());
-                        }
+                        // Same store removal as the delete command, without a confirmation or a
+                        // page pop here. The listeners are told before the sync message is queued.
+                        var syncParams = RemoveExercise();
                         OnDeleted?.Invoke(this, new TypedEventArgs<SCEntitySessionExercise>(_item.Element));
                         await SyncQueue.EnqueueMessage(syncParams, false, DALContainer);
                     };
@@ -273,7 +264,25 @@
         }
 
         /// <summary>
-        /// Removes an exercise and its fields, queueing their deletion for the server.
+        /// Removes the row's exercise and its fields from the store and starts the manager save;
+        /// returns what the sync message carries.
+        /// </summary>
+        private SyncParams RemoveExercise()
+        {
+            var syncParams = new SyncParams();
+            // Rows and delete-queue records are written in one DAL scope.
+            using (var dal = DALContainer.OpenDAL())
+            {
+                syncParams.DeleteQueueItems = DeleteExercise(dal, DALContainer.UserContext, _item.Element, _item.Fields.Values.ToList());
+            }
+            // Started after the DAL scope is closed, without waiting for the save to finish.
+            DALContainer.Manager.SaveWithoutWaitingToComplete();
+            return syncParams;
+        }
+
+        /// <summary>
+        /// Removes an exercise and its fields, queueing their deletion for the server. Starting the
+        /// manager save is left to the caller, who owns the DAL scope.
         /// </summary>
         public static IList<DeleteQueue> DeleteExercise(IAppDataAccess dal, UserContext userContext, SCEntitySessionExercise element, IList<SCEntitySessionExerciseField> fields)
         {
